Multi-carrier TD-SCDMA LBER setup assumes that neighbouring carriers always sit 1.6 MHz apart. When a signal is built with another spacing, every carrier away from the centre is demodulated at the wrong frequency offset, and the caller cannot correct it. Let callers of the LBER measurement set the carrier spacing in hertz, and have the next setup place both odd and even carrier counts evenly around the centre using that spacing. Refuse a spacing that is not a positive, finite number. Callers that set nothing must get exactly the offsets they get today.

The multi-carrier branch of SetupToMac turns a carrier count and a selected carrier into one frequency offset and writes it to CarrierFreqOffset. It does that with the literal 1.6e6 in three expressions: the odd-count constant, the even-count constant, and the step from one carrier to the next. There is also a fourth, disguised dependency. The even case adds 1.2e6 minus 0.4e6, which is 0.8 MHz, exactly half of the same spacing. So the spacing is an assumption spread over the arithmetic, and a caller has no say in it.

That matters because 1.6 MHz is the nominal TD-SCDMA spacing and not a law of the signal. A generator or a deployment can place carriers closer together or further apart. Take three carriers at 1.4 MHz with the first one selected. The present lines compute minus 1.6 MHz, while the carrier really sits at minus 1.4 MHz. The demodulator is then told to shift 200 kHz too far, and a BER figure taken from there says little about the signal.

The value belongs on this class as a property. The mode code already fetches this measurement by name and sets things such as TdscdmaBerFastAlgorithm and TFCIWord on it, so one more settable value fits how the class is driven. The other route is to read a new entry from the parameter dictionary inside SetupToMac. I do not want that, because such an entry would have to be registered elsewhere first, and a lookup of a missing name would probably break setups that work today.

I call the property CarrierSpacing and keep it in hertz as a double, since the present arithmetic is done in double and narrowed to float only when it is stored on the interface. It starts at DEFAULT_CARRIER_SPACING, which is 1.6e6. Making that constant public gives a caller a clean way to return to the nominal spacing without repeating the number. Nothing in the mode code sets the spacing yet, so until someone does, the default applies everywhere.

For the arithmetic I move the calculation into a small private helper, CalcCarrierFreqOffset. Replacing the literals in place would work, but it would keep the odd and even branches as two near copies and leave the half spacing as something to decode. Counting in units of the spacing is simpler. The lowest carrier sits at minus half the count, rounded toward zero, plus a half step when the count is even. The selected carrier is that position plus its number minus one, and a single multiplication by the spacing gives hertz.

With the default spacing the results have to match today's exactly. For three carriers and carrier 1, the present lines give 0 plus minus 1.6e6, so minus 1.6 MHz; the new ones give a position of minus 1 and the same minus 1.6 MHz. For two carriers and carrier 2, the present lines give 1.6e6 minus 1.6e6 plus 0.8e6, so plus 0.8 MHz; the new ones give 1 minus 1 plus 0.5, times 1.6e6, which is again 0.8 MHz. These positions are whole or half numbers and the products are whole numbers of hertz, so double holds them without rounding and the cast to float sees the same input as before.

With the spacing set to 1.4e6 the same two selections move as they should. Carrier 1 of three lands at minus 1.4 MHz, and carrier 2 of two lands at plus 0.7 MHz. The even case is the one I would most easily get wrong by only replacing the visible 1.6e6 literals: the 0.8 MHz term would stay behind, and carrier 2 of two would still come out at plus 0.8 MHz while carrier 1 came out at minus 0.6 MHz, no longer symmetrical around zero.

Odd inputs deserve the same care. A count of 0 that reaches this branch is treated as even today, so carrier 1 gets plus 0.8 MHz, and the helper returns the same because the integer division and the remainder test work as before. A selected carrier beyond the count is not checked either: carrier 4 of three gives plus 3.2 MHz now and still does. Clamping it might be sensible, but it would change results nobody has asked to change, so I leave it alone.

The spacing itself does need a check. Zero would silently put every carrier on the centre, a negative value would mirror the carrier order, and NaN or infinity would go straight into the offset. All of these produce a plausible run with wrong numbers, which is worse than a clear failure. The setter therefore throws ArgumentOutOfRangeException unless the value is greater than zero and finite. Writing the comparison in negated form catches NaN as well, and a refused value leaves the stored spacing as it was.

I do not tie the setter to any list of allowed frequencies. TD-SCDMA channels normally fall on a 200 kHz raster, but an analysis tool may well be pointed at a signal that ignores it, and enforcing the raster would only bring back a smaller version of the same limitation. The TDSCDMAMultiCarrierFilterOn switch right after the offset stays a plain on or off. How wide that filter is lies outside this calculation, so whether it suits a much narrower spacing still has to be checked on the engine side.

The property only stores the spacing, so a new value takes effect at the next SetupToMac and does not touch an interface that is already configured. The zero offset written in the branch before this one does not depend on spacing and stays as it is. The header comment speaks of properties being passed straight through, which would be misleading for this one, so I add a sentence saying that it scales the carrier offset instead.

A test should pin the default first: three carriers giving minus 1.6, 0 and plus 1.6 MHz, and two giving minus and plus 0.8 MHz. It should then repeat both counts at 1.4e6, expecting minus 1.4, 0 and plus 1.4 MHz, and minus and plus 0.7 MHz, because the even count is what exposes a forgotten half step. Last, it should confirm that 0, a negative number, NaN and infinity are refused and that reading the property afterwards still gives the earlier value.

@@ -4,7 +4,8 @@
  * handles and keeps them in fields. SetupToMac then reads those fields and more dictionary
  * entries, and writes radio, sync, timeslot, HSDPA, threshold, carrier, midamble and code-channel
  * settings onto the interface. It ends by passing the BER properties that callers set on this
- * class straight through. The private helpers flatten per-level parameter arrays, stored 16
+ * class straight through; CarrierSpacing is not passed on but scales the carrier offset that
+ * SetupToMac writes. The private helpers flatten per-level parameter arrays, stored 16
  * entries per level, into 31-entry code-tree vectors that are cached in fields and reused between
  * calls.
  */
@@ -32,6 +33,10 @@
         /// </summary>
         public const int MAX_NUM_OF_DTCH_BITS = 244; //The number of bits in a TDSCDMA DTCH code channel timeslot
         private const double SUBFRAME_LENGTH = 0.005;
+        /// <summary>
+        /// Nominal TD-SCDMA carrier spacing in Hz; CarrierSpacing starts at this value.
+        /// </summary>
+        public const double DEFAULT_CARRIER_SPACING = 1.6e6;
 
         /// <summary>
         /// Each of the BER properties from here down only stores its value; SetupToMac copies the
@@ -147,6 +152,26 @@
         }
 
         
+        /// <summary>
+        /// Distance in Hz between neighbouring carriers of a multi-carrier signal. SetupToMac uses
+        /// it to work out the frequency offset of the selected carrier, so a new value takes effect
+        /// at the next setup. It has no effect when the carrier shift is off.
+        /// </summary>
+        public double CarrierSpacing
+        {
+            get { return m_carrierSpacing; }
+            set
+            {
+                // The negated comparison refuses NaN as well as zero and negative values.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", "Carrier spacing must be a positive, finite frequency in Hz.");
+                }
+                m_carrierSpacing = value;
+                return;
+            }
+        }
+
         // private fields
         IEnumParameter      m_analysisTimeSlot;
         /// <summary>
@@ -162,6 +187,9 @@
         IIntParameter		m_uplinkPilotID;
         IBooleanParameter	m_LimitTestOnOff;
         bool				m_showTFCIAndCRCFlag = false;
+
+        // carrier spacing in Hz, set through CarrierSpacing
+        double				m_carrierSpacing = DEFAULT_CARRIER_SPACING;
 
         // internal objects
         int[]				m_modeFormatV;
@@ -407,23 +435,9 @@
                 berMeasurement.CarrierFreqOffset = 0.0f;
             } else
             {
-                // Offset = (carrierRes - 1) * 1.6 MHz + constVal, where constVal = -floor(N/2) *
-                // 1.6 MHz, plus 0.8 MHz when N is even, so the carriers sit evenly around zero.
-                // N=3: results 1, 2 and 3 give -1.6, 0 and +1.6 MHz. N=2: results 1 and 2 give
-                // -0.8 and +0.8 MHz.
-                int floorCarNum = (carrierNum / 2);
+                // The carriers sit evenly around zero, CarrierSpacing apart.
                 berMeasurement.CarrierFreqShiftFlag = true;
-                double constVal = 0.0;
-                if (carrierNum % 2 != 0) // odd number of carriers
-                {
-                    constVal = ((double)(-floorCarNum) * 1.6e6);                    
-                }
-                else
-                {   // even number of carriers
-                    constVal = ((double)(-floorCarNum) * 1.6e6) + (1.2e6 - 0.4e6);
-                }
-                double carFreqOffset = (double)((double)(carrierRes - 1) * 1.6e6) + constVal;
-                berMeasurement.CarrierFreqOffset = (float)carFreqOffset;
+                berMeasurement.CarrierFreqOffset = (float)CalcCarrierFreqOffset(carrierNum, carrierRes);
             }
             berMeasurement.TDSCDMAMultiCarrierFilterOn			= DDUtil.ExtractBoolVal(m_Dict, "Multi-Carrier Demod");
             // ---------------------------------
@@ -473,6 +487,22 @@
             berMeasurement.ShowTFCIAndCRCFlag = m_showTFCIAndCRCFlag;
         }
         #region private method
+        /// <summary>
+        /// Returns the offset in Hz of carrier carrierRes (counted from 1) out of carrierNum
+        /// carriers placed evenly around zero. At the default spacing of 1.6 MHz, N=3 gives -1.6, 0
+        /// and +1.6 MHz for results 1, 2 and 3, and N=2 gives -0.8 and +0.8 MHz for results 1 and 2.
+        /// </summary>
+        private double CalcCarrierFreqOffset(int carrierNum, int carrierRes)
+        {
+            // position of the lowest carrier, in units of the carrier spacing
+            double firstPosition = -(carrierNum / 2);
+            if (carrierNum % 2 == 0) // even number of carriers, no carrier at the centre
+            {
+                firstPosition += 0.5;
+            }
+            return ((double)(carrierRes - 1) + firstPosition) * m_carrierSpacing;
+        }
+
         /// <summary>
         /// Flattens the code tree. Level L has 2^L codes read from source index L*16+index and
         /// written to (2^L - 1)+index, so the 5 levels fill 1+2+4+8+16 = 31 slots and read source
